The analytics parameter values are bare string constants, and nothing at runtime can tell whether a given string is one of them or which constant it belongs to. Code that receives a value from elsewhere cannot check it before it is sent. Someone tracing an odd value such as "roll" or "bost" back to its name has to search by hand. The header promises that no two constants share a value, but nothing enforces it. I want a lookup of known values that enforces that promise, so bad values can be caught and traced.

Today the class is only a list of `public const string` fields. The header comment says every caller should use the same spelling and that no two constants share a value. The class summary notes that each value is copied into the referencing code when it is compiled. At runtime, then, nothing is left of the class as a set. A string that arrives from a scene, a prefab or a remote setting can't be checked against the list. There is also nothing that maps a value back to its constant, even though the doc comment on `ROLLED` admits that name and text differ ("roll"). `BOOST` is the same case: it carries "bost". The uniqueness claim in the header is just a sentence, and a copy-paste slip would quietly send two events with the same value.

I want a single private table from value to constant name, with two small public entry points. `IsKnown(string)` answers whether a string is one of the defined values. `TryGetName(string, out string)` returns the constant's name, using the usual try pattern. I build the table with a collection initializer over `Dictionary<string, string>`, keyed by the constants themselves and valued by `nameof` of each. `nameof` keeps the names in step with the fields if one is ever renamed. A collection initializer calls `Add`, so a repeated value throws while the type initializes. That turns the header's promise into something the first lookup enforces. This needs `System.Collections.Generic`, which is part of the standard library.

I weighed reflection over the public const fields instead of a hand-written table. It would pick up new constants automatically. But it would hide duplicates, because I'd have to decide what to do on a clash, and it adds runtime cost and stripping concerns on device builds. The explicit table is plain and readable, and it fails loudly. The price is that a new constant must also get a row. A test that compares the table with the const fields found by reflection covers that in the editor, where reflection is harmless.

Existing callers are unaffected. Reading a `const` is folded in at compile time and never touches the static field or its initializer. So only code that calls the new methods can ever see the initializer run. The values themselves stay exactly as they are. "bost" in particular stays, because changing it would change the value that callers send. The lookup only makes that spelling traceable.

For edge cases, a null argument would make `Dictionary` throw, so both methods return false for null. `TryGetName` sets `name` to null in that case and whenever nothing matches. Matching is ordinal and case-sensitive, the dictionary default, so "Pause" or " pause" are not recognised. That is deliberate: the analytics backend would treat those as different values too.

Some examples. Right now the string "roll" carries no information about where it came from. With the table, `TryGetName("roll", out n)` returns true with n equal to "ROLLED", and `TryGetName("rolled", out n)` returns false with n null. `IsKnown("bost")` is true while `IsKnown("boost")` is false. So a caller that builds the value from the constant's name rather than the constant is caught. If someone later set `SKIP` to "retry", the first call to either method would throw an ArgumentException, wrapped in a TypeInitializationException, instead of letting the duplicate reach the data.

The header comment needs a clause saying the table enforces uniqueness. The class summary should say that the lookup reads this assembly's table at runtime rather than copied values. The `ROLLED` note can point at the reverse lookup as the way to trace a value. Tests should pin down three things: every public const appears in the table exactly once, each value maps back to its own field name, and unknown, differently cased and null inputs all return false.

@@ -1,14 +1,17 @@
 /*
  * Defines a fixed set of lowercase snake_case string constants in one class, so every caller uses
- * the same spelling instead of repeating literals; no two constants here share a value.
+ * the same spelling instead of repeating literals; no two constants here share a value, and the
+ * lookup table at the end of the class enforces that when it is first used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Analytics
 {
     /// <summary>
     /// Being const, each value is copied into referencing code at compile time, so a change here
-    /// reaches another assembly only after that assembly is rebuilt.
+    /// reaches another assembly only after that assembly is rebuilt. The lookup methods read this
+    /// assembly's table at runtime, so they always reflect the values defined here.
     /// </summary>
     public class ParamValues
     {
@@ -42,7 +45,7 @@
         public const string CLOSED = "closed";
         /// <summary>
         /// The name and the text differ: ROLLED carries "roll", so search by value when tracing
-        /// where this string appears.
+        /// where this string appears, or ask TryGetName which constant carries a given value.
         /// </summary>
         public const string ROLLED = "roll";
         public const string LEVEL_FINISHED = "level_finished";
@@ -55,5 +58,42 @@
         public const string ALL = "all";
         public const string PLAYER = "player";
         public const string ENEMY = "enemy";
+
+        // Collection initializer uses Add, so a value defined twice throws on first use.
+        private static readonly Dictionary<string, string> NamesByValue = new Dictionary<string, string>
+        {
+            { NET, nameof(NET) }, { BOOST, nameof(BOOST) }, { IDLE, nameof(IDLE) },
+            { GAME_OVER, nameof(GAME_OVER) }, { PAUSE, nameof(PAUSE) }, { PAUSE_RETRY, nameof(PAUSE_RETRY) },
+            { PAUSE_QUIT, nameof(PAUSE_QUIT) }, { CONTINUE_NO_THANKS, nameof(CONTINUE_NO_THANKS) },
+            { ENDLESS, nameof(ENDLESS) },
+            { COMPLETE, nameof(COMPLETE) }, { FAILED, nameof(FAILED) }, { RETRY, nameof(RETRY) },
+            { NEXT_LEVEL, nameof(NEXT_LEVEL) }, { SKIP, nameof(SKIP) },
+            { AUTO_NEXT_LEVEL, nameof(AUTO_NEXT_LEVEL) }, { AUTO_HOME, nameof(AUTO_HOME) },
+            { YES, nameof(YES) }, { NO, nameof(NO) }, { ON, nameof(ON) }, { OFF, nameof(OFF) },
+            { COSMETICS, nameof(COSMETICS) }, { HOME, nameof(HOME) }, { CLOSED, nameof(CLOSED) },
+            { ROLLED, nameof(ROLLED) }, { LEVEL_FINISHED, nameof(LEVEL_FINISHED) },
+            { LEVEL_SELECT, nameof(LEVEL_SELECT) }, { SETTINGS, nameof(SETTINGS) }, { MENU, nameof(MENU) },
+            { GAME, nameof(GAME) }, { VIDEO, nameof(VIDEO) }, { INTERACTIVE, nameof(INTERACTIVE) },
+            { ALL, nameof(ALL) }, { PLAYER, nameof(PLAYER) }, { ENEMY, nameof(ENEMY) }
+        };
+
+        /// <summary>
+        /// Returns true when value is one of the strings defined above. Matching is exact and
+        /// case-sensitive, so "Pause" or " pause" are not recognised; null gives false.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && NamesByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Finds the constant that carries value, e.g. "roll" gives "ROLLED". Returns false and
+        /// sets name to null when no constant carries it or value is null.
+        /// </summary>
+        public static bool TryGetName(string value, out string name)
+        {
+            name = null;
+            return value != null && NamesByValue.TryGetValue(value, out name);
+        }
     }
 }
